A list of filter criteria for schedules can currently be used for one thing only: deleting everything it matches. Someone who wants to close or reopen a filtered set has no bulk operation for it, and nothing says how many schedules a filter covers before they are irreversibly deleted. Add bulk closing and reopening by filter, reporting how many schedules actually changed, and a count of the schedules a filter matches. All three must agree on what a filter selects, including the empty one. Bulk deletion should keep removing the same schedules, without a separate lookup for each match.

DeleteScheduleAll is where a filter meets the schedules. It builds a criteria query over ScheduleView, adds each criterion through CriteriaBuilder.Create, lists the matching view rows, and then opens a transaction and calls session.Delete once per row with an HQL string holding that row's id. The selection logic sits inside the deletion, so nothing else can use it. That is the root of the gap: the meaning of a filter is not expressed anywhere on its own.

The consequence is awkward for the least reversible operation here. A filter can remove a set of schedules, but no operation tells the caller the size of that set first, and no gentler bulk action such as closing exists. A caller who wants to close a filtered set has to obtain the ids some other way and work through them individually, which means many small transactions instead of one.

The deletion also pays for its shape. The view rows are fully loaded just to read their Id, and then each id turns into a query of its own, because session.Delete with an HQL string loads what it finds before deleting it. If I copied that pattern for closing, I would repeat both the selection and the cost. So I start by pulling the selection out and let all three operations rest on it.

The shared piece is a private method, CreateMatchCriteria, which returns a criteria query over Schedule. The filter goes into a DetachedCriteria on ScheduleView, projected to Id, and the outer query keeps the Schedule rows whose Id is in that subquery. The criteria must still run against the view, because they may refer to properties that only the view has. Applying them directly to Schedule looks simpler, but it would probably break filters that work today.

I considered reading the ids first and passing them back as an in-list. That is closer to the present flow, but a large match produces a long parameter list, which databases limit, so I would need batching as well. The subquery leaves the ids in the database and needs neither. It also makes no assumption in C# about the type of the view's Id, which today is only ever formatted into a string.

For closing, a single HQL update statement would be the cheapest in round trips. The filter, however, arrives as criteria objects and not as HQL text, so I would have to translate it a second time, and the two translations could drift apart. Loading the matched Schedule entities and setting Closed on them costs one update per changed row, but it keeps a single definition of the match and goes through the ordinary entity mapping.

Take a filter that matches ids 4, 7 and 9, where 7 is already closed. Under the present lines, DeleteScheduleAll runs one query on the view and then three more of the form FROM Schedule S WHERE S.Id = 4, and so on: four lookups before the deletions themselves are counted. With the new lines, one query returns the three Schedule entities and each is handed to session.Delete, so the same three schedules go with one lookup.

For the same filter, GetScheduleCount returns 3, and SetStateAll with closed set to true returns 2, because schedule 7 is skipped. I want that second number to mean schedules that really changed, not schedules that were matched; the match count is already available separately. Calling it again straight away with the same arguments returns 0 if the filter still matches the same rows. If the filter itself asks for open schedules, the second call matches nothing and also returns 0.

An empty list deserves care. In the present deletion it adds no restriction, so every row of the view is selected. I keep that meaning in the shared selection instead of inventing a different one for the new operations: an empty list counts everything the view exposes, closes or reopens all of it, and still deletes all of it. Making one operation refuse an empty list while another accepts it would defeat the point of counting first, so I spell the rule out in the comments.

Duplicates are the other case I check. If the view ever returns two rows with the same id, the present code issues the second deletion query for an id that is already gone. Membership in a subquery does not multiply Schedule rows, so the count is not inflated by that. And if an entity did turn up twice in the list while closing, the second visit would find Closed already at the requested value and skip it, so the returned number would stay right.

The transaction boundaries follow the existing deletion: the matches are read first, then the transaction opens around the writes, and everything is committed together. A failure part way through closing therefore leaves no half-closed set behind. The count and a later deletion are separate calls with separate sessions, though, so another user can add or change a schedule in between. The number is a preview, not a promise, and its comment says so.

Deletion still works on loaded entities, so any cascades in the mapping apply as they do with the HQL form. What differs is the order in which the rows are visited, which now comes from the Schedule query and not from the view; neither query asks for an order, so nobody can have relied on one. The signature and the error message of DeleteScheduleAll stay as they are. ScheduleService derives from this class and overrides UpdateSchedule by calling the base version; I leave that method alone, so that path is unaffected. The new state change does not pass through UpdateSchedule, which matters if an override ever gains extra work there.

One follow-up remains outside this class. The class implements ICoreScheduleService, and callers that hold only that interface will not reach the two new operations until the contract declares them. I therefore put them in a region of their own instead of among the interface members, where the region title would be untrue. Until then they are usable by code that holds the class itself or derives from it. The header comment describes bulk deletion as a two-step process, so it has to describe the shared selection instead.

Tests should run against a real mapped database, because the subquery is the part worth proving. I would pin down a filter on a property that exists only in the view, with the count, the closing and the deletion all touching the same ids. I would also cover a mixed set such as 4, 7 and 9, checking for 3 and then 2, reopening with closed set to false, a filter that matches nothing giving 0 from both new operations, and the empty list. Schedules outside the filter must be unchanged in every case. How CriteriaBuilder's output behaves inside a detached query still has to be checked for each kind of criterion, since so far it is only added to a top-level query here.

@@ -3,8 +3,9 @@
  * NHibernate. Each method opens its own session from the inherited SessionFactory and disposes it
  * before returning, so no session state is shared between calls. Each method also runs inside
  * HandleException, which is given a Polish message for that operation. Writes are wrapped in a
- * transaction that is committed before the session closes. Bulk deletion first finds matching rows
- * through the ScheduleView mapping, then deletes the Schedule rows with the same ids.
+ * transaction that is committed before the session closes. Bulk deletion, bulk closing or reopening
+ * and counting by filter share one selection: the filter is applied to the ScheduleView mapping, and
+ * the Schedule rows with the same ids are the ones acted on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
 {
     public class CoreScheduleService : BaseManager, ICoreScheduleService, IDataLoaderService
     {
+
+        #region Filter selection
+
+        /// <summary>
+        /// Builds the query for the Schedule rows selected by a filter. Every operation that takes
+        /// a filter goes through here, so they all agree on which schedules it covers.
+        /// </summary>
+        private ICriteria CreateMatchCriteria(ISession session, IList<ICriterion> criterions)
+        {
+            // The filter runs against ScheduleView, so criteria may refer to that view's
+            // properties; only each match's Id is passed on to the outer query.
+            DetachedCriteria matches = DetachedCriteria.For<ScheduleView>();
+            foreach (ICriterion criterion in criterions)
+            {
+                // Criteria added this way are combined with AND, and an empty list adds no
+                // restriction, so every row of the view is selected.
+                matches.Add(CriteriaBuilder.Create(criterion));
+            }
+            matches.SetProjection(Projections.Property("Id"));
+
+            return session.CreateCriteria<Schedule>()
+                .Add(Subqueries.PropertyIn("Id", matches));
+        }
+
+        #endregion
 
         #region ICoreScheduleService Members
 
@@ -101,31 +127,25 @@
             }, "Błąd podczas usuwania danych terminarza!");
         }
 
+        /// <summary>
+        /// Deletes every schedule the filter selects, all in one transaction. An empty list selects
+        /// every schedule; GetScheduleCount tells beforehand how many a filter covers.
+        /// </summary>
         public void DeleteScheduleAll(IList<ICriterion> criterions)
         {
             HandleException(() => {
             
             using (var session = SessionFactory.OpenSession())
             {                
-                // The filter runs against ScheduleView, so criteria may refer to that view's
-                // properties; only each match's Id is used afterwards.
-                ICriteria criteria = session.CreateCriteria<ScheduleView>();
-                foreach (ICriterion criterion in criterions)
-                {   
-                    // Criteria added this way are combined with AND, and an empty list adds no
-                    // restriction, so every row of the view is selected for deletion.
-                    criteria.Add(CriteriaBuilder.Create(criterion));
-                }
-                var items = criteria.List<ScheduleView>();
+                var items = CreateMatchCriteria(session, criterions).List<Schedule>();
 
                 using (ITransaction transaction = session.BeginTransaction())
                 {
                     foreach (var item in items)
                     {
-                        // Each id becomes an HQL query that NHibernate loads and deletes, one
-                        // query per match, all inside a single transaction so the deletions commit
-                        // together.
-                        session.Delete(string.Format("FROM Schedule S WHERE S.Id = {0}", item.Id));
+                        // The matches are already loaded, so no further lookup is needed, and the
+                        // single transaction makes the deletions commit together.
+                        session.Delete(item);
                     }
 
                     transaction.Commit();
@@ -162,5 +182,61 @@
 
 
         #endregion
+
+        #region Bulk operations by filter
+
+        /// <summary>
+        /// Counts the schedules the filter selects, open and closed alike. The number is a preview:
+        /// schedules may still change before a later bulk operation with the same filter.
+        /// </summary>
+        public int GetScheduleCount(IList<ICriterion> criterions)
+        {
+            return HandleException(() =>
+            {
+                using (var session = SessionFactory.OpenSession())
+                {
+                    ICriteria criteria = CreateMatchCriteria(session, criterions);
+                    criteria.SetProjection(Projections.RowCount());
+                    return criteria.UniqueResult<int>();
+                }
+            }, "Błąd podczas pobierania danych terminarza!");
+        }
+
+        /// <summary>
+        /// Closes or reopens every schedule the filter selects, all in one transaction, and returns
+        /// how many changed. Schedules already in the requested state are neither written nor
+        /// counted. An empty list selects every schedule.
+        /// </summary>
+        public int SetStateAll(IList<ICriterion> criterions, bool closed)
+        {
+            return HandleException(() =>
+            {
+                using (var session = SessionFactory.OpenSession())
+                {
+                    var schedules = CreateMatchCriteria(session, criterions).List<Schedule>();
+                    int changed = 0;
+
+                    using (ITransaction transaction = session.BeginTransaction())
+                    {
+                        foreach (var schedule in schedules)
+                        {
+                            if (schedule.Closed == closed)
+                            {
+                                continue;
+                            }
+                            schedule.Closed = closed;
+                            session.SaveOrUpdate(schedule);
+                            changed++;
+                        }
+
+                        transaction.Commit();
+                    }
+
+                    return changed;
+                }
+            }, "Błąd podczas zapisu danych terminarza!");
+        }
+
+        #endregion
     }
 }
